Steering feels inconsistent depending on how it is given. Holding a screen half and the matching arrow key turns the ball twice as fast. Both arrow keys together still turn left. On a touch screen, putting a thumb on each half does not cancel out the way players expect. MovementCode, which the camera follows, also keeps its last turn after the ball dies and into the next scene load. Steering should turn at one rate however it is given, go straight when the inputs pull both ways, and report "no turn" once the run is over.

Steering is read near the end of FixedUpdate in two blocks that run one after the other. The first checks Input.GetMouseButton(0). If the button is held, it compares Input.mousePosition.x with Screen.width / 2 and subtracts or adds turnSpeed × difficultyScale to rotationAngle, setting MovementCode to 1 or 2, or to 0 when nothing is held. The second block then checks LeftArrow and, only if that is up, RightArrow. It applies the same turn again and overwrites MovementCode. Its own comment already admits that the two sources stack and that the turn doubles when both point the same way.

The stacking is one problem, but there are others in the same lines. With both arrows down, the else-if lets LeftArrow win, so the ball turns left when the player is pressing both ways. On a phone, the mouse button is probably Unity's simulation from the first touch. The code therefore never looks at a second thumb. Holding both halves follows whichever finger landed first instead of going straight. None of this is a physics issue. It is a question of how the controls read to the player, and the fix belongs where those controls are read.

I want one place that turns the raw input into a single direction, and FixedUpdate should apply at most one turn per step from it. I will add a small private method that returns a MovementCode value. With touches present, it walks every touch and records whether any live touch sits on the left half or the right half. It skips touches whose phase is Ended or Canceled, because a lifted finger should not steer for its last step. With no touches, it falls back to the mouse button and mousePosition exactly as today, so the editor and desktop behave as before. It then ORs in the arrow keys. If left and right end up equal, meaning both or neither, the result is 0. Otherwise the result is 1 or 2. FixedUpdate stores this in MovementCode and turns once by turnSpeed × difficultyScale in that direction.

I considered keeping the two blocks and just clamping the per-step change to a single turnSpeed. That fixes the doubling but leaves both-arrows turning left and leaves multitouch unhandled. It also keeps two writers of MovementCode fighting over the value. I also considered letting keys override the pointer outright, which is roughly what MovementCode does today. That makes a key quietly beat a held thumb, which is the same kind of surprise as the both-arrows case. The rule "opposing inputs cancel" is one sentence, and it gives the same answer whatever the mix of sources.

Here are two examples at difficultyScale 1. A mouse held on the left half plus LeftArrow today gives rotationAngle −3.7 per step and MovementCode 1. Under the new reading it gives −1.85 and MovementCode 1. Both arrows down today give −1.85 and MovementCode 1. Under the new reading they give no change and MovementCode 0. A lone right-half touch still gives +1.85 and MovementCode 2, so ordinary play is unchanged.

The second part concerns MovementCode going stale. The input lines sit inside the isAlive && doesWorldExistYet block. Once Kill clears isAlive, nothing writes MovementCode again. If the player was holding a turn at the moment of death, the value stays 1 or 2 through the game-over screen and through the parked continue position. The camera floater reads PlayerController.MovementCode every frame, so it probably keeps leaning the whole time. I will reset MovementCode to 0 in Kill, next to isAlive = false. Kill already returns early when the ball is not alive, so the reset happens once per death, the same as MakeGameOver.

MovementCode is also static, so it outlives the scene. A reloaded PlayScene starts with whatever the previous run left there until the first live physics step writes it. Setting it to 0 in Awake, alongside instance = this, closes that gap. Start and StartGame need no change. StartGame re-enables isAlive and leaves MovementCode alone, and the first FixedUpdate after that reads fresh input.

Some edge cases need attention. Screen.width / 2 stays an integer division to match the existing split, so a touch exactly on the middle column still counts as right, as today. FixedUpdate can run zero or several times per rendered frame. Input.GetKey, GetMouseButton and the touch list are polled state, not edge events, so reading them per physics step is as safe as it is now. The hop tween still owns rotationAngle while it runs, and I am not changing how steering interacts with it. The turn amount and its scaling by difficultyScale are unchanged for a single input, so Autopilot, which reads rotationAngle, sees the same headings in single-input play.

Some text has to follow the behaviour. The file header says screen halves or arrow keys change rotationAngle, and it should now say they steer at one rate and cancel when they pull both ways. The MovementCode summary should say it drops to 0 once the run ends. The old comment about arrow keys adding to the mouse turn goes away with the block it described.

A test should pin down the MovementCode and per-step rotation for the main combinations. These are none, a left touch alone, left touch plus LeftArrow (one turn, not two), both arrows (0), one touch on each half (0), and a touch in the Ended phase (ignored). Another check should confirm that Kill leaves MovementCode at 0 even when a turn was held on the step before, and that a fresh Awake starts from 0.

@@ -3,8 +3,9 @@
  * any "spline" layer road found within 0.6 below it; otherwise it falls while a death clock runs,
  * and Kill calls GameManager.MakeGameOver when the clock runs out. A landing after more than ten
  * counted falling steps is a skip, and a sharp turn at that landing starts a DOTween hop that
- * lifts the ball and swings its heading while the velocity is held at zero. Screen halves or arrow
- * keys change rotationAngle, which Autopilot also reads. ValidateAndMoveToLastSafeLocation parks
+ * lifts the ball and swings its heading while the velocity is held at zero. Held screen halves and
+ * arrow keys steer at one rate, cancelling when they pull both ways, and change rotationAngle,
+ * which Autopilot also reads. ValidateAndMoveToLastSafeLocation parks
  * the ball over the road for a continue until StartGame runs again.
  */
 using DG.Tweening;
@@ -19,7 +20,8 @@
     public static PlayerController instance;
 
     /// <summary>
-    /// 0 none, 1 left, 2 right, as in StagePlayerController.
+    /// 0 none, 1 left, 2 right, as in StagePlayerController. It is 0 when the inputs pull both
+    /// ways, and it drops back to 0 when the ball dies or the scene loads, so followers stop leaning.
     /// </summary>
     public static int MovementCode;
 
@@ -86,6 +88,8 @@
 
     void Awake() {
         instance = this;
+        // MovementCode is static, so a reloaded scene would otherwise start with the last run's turn.
+        MovementCode = 0;
     }
 
     void Start() {
@@ -145,6 +149,8 @@
         // MakeGameOver runs once until StartGame sets isAlive again.
         if (!isAlive) { return; }
         isAlive = false;
+        // Followers such as the camera lean on MovementCode; the last turn must not outlive the run.
+        MovementCode = 0;
         GameManager.instance.MakeGameOver();
         print("kill");
     }
@@ -184,6 +190,31 @@
         isHopping = false;
         // A hop's end restarts the death clock, like a landing does.
         fallOffTime = Time.time;
+    }
+
+    /// <summary>
+    /// Reads steering as a MovementCode: 1 left, 2 right, 0 when nothing is held or the inputs pull
+    /// both ways. Every live touch counts by screen half; without touches the mouse button does.
+    /// </summary>
+    private int ReadSteering() {
+        bool pointerLeft = false;
+        bool pointerRight = false;
+        if (Input.touchCount > 0) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) { continue; }
+                if (touch.position.x < Screen.width / 2) { pointerLeft = true; }
+                else { pointerRight = true; }
+            }
+        } else if (Input.GetMouseButton(0)) {
+            if (Input.mousePosition.x < Screen.width / 2) { pointerLeft = true; }
+            else { pointerRight = true; }
+        }
+
+        bool left = pointerLeft || Input.GetKey(KeyCode.LeftArrow);
+        bool right = pointerRight || Input.GetKey(KeyCode.RightArrow);
+        if (left == right) { return 0; }
+        return left ? 1 : 2;
     }
 
     private void FixedUpdate() {
@@ -323,27 +354,13 @@
                 rb.velocity = Vector3.zero;
             }
 
-            // The left half of the screen or the left arrow turns left, the right ones right.
-            if (Input.GetMouseButton(0)) {
-                if (Input.mousePosition.x < Screen.width / 2) {
-                    rotationAngle -= turnSpeed * difficultyScale;
-                    MovementCode = 1;
-                } else {
-                    rotationAngle += turnSpeed * difficultyScale;
-                    MovementCode = 2;
-                }
-            } else {
-                MovementCode = 0;
-            }
-            // The arrow keys are read after the mouse, so they overwrite MovementCode and add
-            // their turn to the mouse's: 1.85 degrees per step at scale 1, or double with both
-            // pressed the same way.
-            if (Input.GetKey(KeyCode.LeftArrow)) {
+            // One turn per step, 1.85 degrees at scale 1, however many inputs ask for it; screen
+            // halves and arrow keys pulling both ways cancel and the ball runs straight.
+            MovementCode = ReadSteering();
+            if (MovementCode == 1) {
                 rotationAngle -= turnSpeed * difficultyScale;
-                MovementCode = 1;
-            } else if (Input.GetKey(KeyCode.RightArrow)) {
+            } else if (MovementCode == 2) {
                 rotationAngle += turnSpeed * difficultyScale;
-                MovementCode = 2;
             }
 
             // The smashed gate's number is scored on the fourth physics step after the contact.
